When a doctor service query fails, the exception that reaches the caller has only the signature of the throwing method as its message. It gives neither the failed query nor the actual error. The drug-scale query has two further gaps: a failing rollback replaces the error that caused it, and a transaction that cannot be started escapes unlogged and leaves the session connected.

Every failure inside these four queries should reach the caller as an exception naming the service method and the original error, with the original still attached. Successful results must stay as they are.

All four queries end in the same kind of catch block: log the exception with AddErrorLog, then throw a new Exception whose message is e.TargetSite.ToString() and whose inner exception is e. TargetSite is the method that threw, so the message is a signature. It usually belongs to something deep in the data layer and is the same text whatever went wrong there.

Take a call to GetStaffListByJob where an InvalidOperationException with the message "connection lost" is thrown from a method whose TargetSite prints as "Void Open()". Today the caller receives an Exception whose Message is "Void Open()". Nothing in that says which query failed or why, and anyone who displays only the outer message loses the useful half. With the new wording the same failure gives "GetStaffListByJob failed: connection lost [Void Open()]", and the InvalidOperationException is still the InnerException.

I keep the signature at the end in brackets, because it is the one piece of information the present message does carry. Whoever reads these messages today still finds it there. A comparison of the whole message against a bare signature would stop matching, but that is the point of the change, and such a comparison is probably not something anyone relies on.

The expression has a weakness of its own. TargetSite is allowed to be null when the throwing method is not available, and ToString() on it would then raise a NullReferenceException inside the catch block. That exception would replace the real one on its way to the caller. It is a rare case, but an error path should not depend on it never happening, so the signature is only appended when there is one. Without it, the example above reads "GetStaffListByJob failed: connection lost".

GetDoctorDrugScaleList has the more serious problems, since it is the only one of the four that opens a transaction. Its catch block calls trans.Rollback() between the logging and the throw, with nothing around it. If the connection has dropped, the query fails and the rollback is likely to fail as well. The rollback's exception then leaves the catch block in place of the first one, the throw below it never runs, and the caller is told about the consequence instead of the cause. The original does get logged, but the rollback failure does not.

I want the first error to win. The wrapped exception is therefore built and the original logged before the rollback is attempted, and a rollback that throws is caught and logged separately. Suppose the query fails with "connection lost" and the rollback with "transaction not connected". Today the caller gets "transaction not connected", unwrapped. Afterwards the caller gets a message starting "GetDoctorDrugScaleList failed: connection lost", and both exceptions go to AddErrorLog, cause first. Swallowing the rollback error is acceptable only because it is logged and another exception is already on its way up.

The second gap in that method is where the transaction begins. BeginTransaction() runs after the session has been obtained but before the try. If it throws, neither the catch nor the finally applies: nothing is logged, the raw exception escapes, and session.Disconnect() is never reached. I move the call to the first statement inside the try, still ahead of StartSW(), so the order on a normal run is unchanged. The variable has to be declared outside and start as null so the catch block can see it, and the rollback has to skip a null transaction. The comment explaining why the call sits before the try becomes wrong and has to be rewritten.

This does mean a caller sees a different exception type when the transaction cannot be started: a plain Exception wrapping the original, where the raw one comes through today. That matches how a failing query inside these methods is already delivered, so it removes a special case. Code that needs the original type finds it in InnerException, as it already must for a failing query.

I considered simply using throw; and letting the original exception through. That would be shorter, but it would change the type callers receive from all four methods and would still not name the query. I also considered writing the new message out in each catch block. With the null check, that repeats several lines four times, and the wording would drift. One private method that logs and builds the exception keeps the text in one place. It returns the exception instead of throwing it, so each catch block still has a visible throw and the compiler accepts that the path ends there.

Some things I leave alone on purpose. AddErrorLog keeps receiving the original exception and not the wrapper, so the log entry is made from the same object as now. StopSW is still called only on the success path, because timing is a separate question from what the caller is told. The method names passed in are plain strings, in keeping with the StopSW labels beside them, but without the longer prefix, since the reader of the message wants the service call. The file's opening summary describes how failures are rethrown, so it should mention the new message content too.

The public signatures do not move, which matters because tests reach DoctorService through IDoctorService and also construct it directly to call CalculatePriceList. Nothing here touches that call or the OK and Fail results. An empty result is still not an error.

A test should pin three things. A failing query should give a message that starts with the service method's name, contains the original text, and has the original as InnerException. A transaction whose Rollback throws should still surface the query's error. A session whose BeginTransaction throws should end up disconnected with the failure wrapped. The last two need a substitute session, and whether NHibernateDatabaseFactory allows one to be supplied still has to be checked.

@@ -3,7 +3,8 @@
  * built over a DAO bound to an NHibernate session from NHibernateDatabaseFactory, with a validator
  * attached. Every method returns Enum_QueryState.OK when the rules call reports a positive record
  * count and Fail otherwise. The rows themselves come back through the ref list parameter. Failures
- * are logged with AddErrorLog and rethrown wrapped in a new Exception, and the session is
+ * are logged with AddErrorLog and rethrown wrapped in a new Exception whose message names the
+ * service method and carries the original error text, and the session is
  * disconnected on both paths.
  */
 using System;
@@ -47,11 +48,8 @@
             }
             catch (Exception e)
             {
-                // 写入异常日志
-                AddErrorLog(e);
-
-                // 异常向上抛出
-                throw new Exception(e.TargetSite.ToString(), e);
+                // 写入异常日志并向上抛出
+                throw LogAndWrap("GetStaffList", e);
             }
             finally
             {
@@ -85,11 +83,8 @@
             }
             catch (Exception e)
             {
-                // 写入异常日志
-                AddErrorLog(e);
-
-                // 异常向上抛出
-                throw new Exception(e.TargetSite.ToString(), e);
+                // 写入异常日志并向上抛出
+                throw LogAndWrap("GetStaffListByJob", e);
             }
             finally
             {
@@ -121,11 +116,8 @@
             }
             catch (Exception e)
             {
-                // 写入异常日志
-                AddErrorLog(e);
-
-                // 异常向上抛出
-                throw new Exception(e.TargetSite.ToString(), e);
+                // 写入异常日志并向上抛出
+                throw LogAndWrap("GetStaffGroupClassList", e);
             }
             finally
             {
@@ -137,11 +129,13 @@
         public int GetDoctorDrugScaleList(IHDSearchDrugScaleQry clsSearDrugScale, ref IHDDrugScaleList clsListDrugScale)
         {
             NHibernate.ISession session = NHibernateDatabaseFactory.GetISession();
-            // This is the only method here that opens a transaction, and it begins before the try
-            // so the catch block always has one to roll back.
-            NHibernate.ITransaction trans = session.BeginTransaction();
-            try
-            {
+            // This is the only method here that opens a transaction. It begins inside the try, so a
+            // failing BeginTransaction is logged and the session is still disconnected; trans is
+            // null in that case and there is nothing to roll back.
+            NHibernate.ITransaction trans = null;
+            try
+            {
+                trans = session.BeginTransaction();
                 StartSW();
 
                 int act = (int)Enum_QueryState.Fail;
@@ -161,17 +155,61 @@
             }
             catch (Exception e)
             {
-                // 写入异常日志
-                AddErrorLog(e);
+                // 写入异常日志, 在回滚之前保留原始错误
+                Exception error = LogAndWrap("GetDoctorDrugScaleList", e);
                 //回滚事务
+                RollbackAfterFailure(trans);
+                // 异常向上抛出
+                throw error;
+            }
+            finally
+            {
+                // 数据库连接释放
+                session.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// 写入异常日志, 并生成由调用处向上抛出的异常
+        /// </summary>
+        /// <param name="strMethod">出错的服务方法名</param>
+        /// <param name="e">原始异常</param>
+        /// <returns>带有方法名和原始错误信息的异常, 原始异常作为内部异常</returns>
+        private Exception LogAndWrap(string strMethod, Exception e)
+        {
+            AddErrorLog(e);
+
+            string strMessage = strMethod + " failed: " + e.Message;
+            // TargetSite can be null when the throwing method is not available, so it is added
+            // only when there is one.
+            if (e.TargetSite != null)
+            {
+                strMessage += " [" + e.TargetSite.ToString() + "]";
+            }
+
+            return new Exception(strMessage, e);
+        }
+
+        /// <summary>
+        /// 出错后回滚事务, 回滚失败只写入日志
+        /// </summary>
+        /// <param name="trans">要回滚的事务, 事务未能开始时为 null</param>
+        private void RollbackAfterFailure(NHibernate.ITransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+
+            try
+            {
                 trans.Rollback();
-                // 异常向上抛出
-                throw new Exception(e.TargetSite.ToString(), e);
-            }
-            finally
-            {
-                // 数据库连接释放
-                session.Disconnect();
+            }
+            catch (Exception rollbackError)
+            {
+                // Not rethrown: the error that led to the rollback is the one the caller
+                // has to see.
+                AddErrorLog(rollbackError);
             }
         }
     }
